Saving the advertisement video form writes every box back to the record, including boxes the editor never touched. If the record is saved from elsewhere while the form is open, those newer values are silently replaced by what the form showed when it opened.

A save should keep newer stored values in fields this editor left alone. Where both sides changed the same field differently, nothing should be saved: an alert names each such field with its current value, the editor's entries stay, untouched boxes and the video link move to the stored values, and saving again overwrites deliberately.

The form is filled once, on the first request, and after that the boxes hold whatever the browser posts back. When Button1_Click runs, it assigns all six properties from the boxes: Title, Groupby, Width, Height, Src and Xuhao. It has no idea which of them the editor actually changed, because nothing keeps the values the form started with. A box that was never touched is as authoritative as one that was just retyped.

That matters as soon as the record is saved twice from forms that were open at the same time. Take a record with Title "Spring" and Width 640. The first editor opens it, and a second editor then saves Width 800. The first editor corrects the title to "Summer" and saves. Under the present lines av.Width becomes Convert.ToInt32("640"), so the stored 800 goes back to 640, although the first editor never looked at the width. The response redirects to the list and nobody is told.

The record is already read again in the click handler, so the current values are at hand at the right moment. What is missing is the third value, the one the form started from. With that, each field can be judged separately: has it moved in the record since the form opened, and has the editor moved it too? Two values cannot answer this, since a difference between box and record may come from either side.

I keep the starting values in ViewState under one key, as an array of six strings taken from the record on the first request. ViewState travels with the form, so two tabs on the same record each carry their own starting point. Session would mix them up unless I invented a key per form, and it could expire while someone is still typing. The cost is that the title and the path are carried in the page a second time, which is small.

The comparison works on text because that is what the boxes hold. Stored strings that are null are treated as empty, which is how a text box shows them anyway. For the three numbers I convert the typed text first and turn the result back into text, so "0640" counts as 640 and does not look like a change. Convert.ToInt32 still throws on text that is not a whole number, before any property is assigned, so a bad number still means nothing is saved.

The rule per field is then short. If the stored value equals the starting value, nobody else has touched it and the box is written, exactly as today. If the stored value has moved and the box still equals the starting value, the stored value wins. If both have moved to the same value there is nothing to argue about. Only when both have moved to different values is there a conflict. In the example above, Width is 640 at the start, 800 in the record and 640 in the box, so 800 stays, while Title becomes "Summer".

Trimming needs some care. The click handler trims the text it saves today, and that has to stay. A title stored with a trailing space comes back without it, which must not count as an edit. So I trim the starting and stored values when comparing them with the box, but compare stored with starting untrimmed. When nothing else has changed, the trimmed text is still written, so ordinary saves give the same result as before.

For a real conflict I considered letting the last save win with a warning afterwards, but by then the other value is gone. Refusing outright and forcing a reload would throw away what the editor typed. Instead the save stops, and the alert names each conflicting field with its stored value. With a start of 640, a stored 800 and a typed 720, it contains "Width=800", and the box still shows 720. The values go through HttpUtility.JavaScriptStringEncode, as the upload error message already does.

Stopping is only useful if the editor can go on from there. After a conflict the stored values become the new starting point, so a second save finds stored and starting equal and writes 720. This creates a trap for untouched fields that had moved: their boxes still show the old value, and with the new starting point that old value would look like an edit. So the merged values have to go back into the boxes at the same time. If the record moves yet again before the second save, the same check simply runs again.

The video link has to follow as well. It is built from av.Src on the first request, and if the stored source has moved, the label would keep pointing at the old one beside a refreshed box. I move the link building into a small method and call it from both places. Page_Load still passes av.Src itself, so its length test behaves as it does now; the conflict branch passes the stored text, which is never null.

An uploaded file fits in without special treatment. Button3_Click only puts the returned path into TextBox4, and the starting values are not taken again on a postback. The new path therefore differs from the starting one and counts as the editor's own change. If someone else has meanwhile stored another path, that is a conflict on Src, and the path of the fresh upload stays in the box. The comment there deserves a sentence about it.

There are limits I accept. If one editor changes Width and another changes Height, both survive, giving a pair that neither typed together; treating the whole record as one unit would avoid that, but would stop many harmless saves. A narrow gap also remains between reading the record and SaveChanges. Closing it needs a concurrency setting in the entity model, which is outside this page and probably affects other users of the entity.

If view state is switched off for the page, which still has to be checked in the markup, the array is missing on postback. In that case I take the stored values as the starting point, so the save behaves as it does now. Numbers that equal the stored text are not assigned, so a value that was kept from the record needs no conversion back. The list page opens this form with Id and Page in the query string, and neither that nor the return redirect is affected.

A test should pin down the four outcomes for one field: only the editor moved it, only the record moved it, both moved it alike, and both moved it differently. It should also cover the second save after a conflict, with one untouched field that had moved, because that is where an old value could slip back in. A save with no outside change should give the same trimmed strings and numbers as today, and a non-numeric Width should leave the record unsaved.

@@ -3,11 +3,14 @@
  * value so the list can be reopened at the same page. Page_Load runs on every request, postbacks
  * included, so it parses both values again, repeats the permission and existence checks, and ends
  * the response with Response.End on any failure before a click handler runs. On the first request
- * the record fills the form, and Button1_Click reads the record again by id and saves the edited
- * fields. Button3_Click uploads a file through uploadFile and only puts the returned path in
- * TextBox4, so the path is stored when the form is saved.
+ * the record fills the form and its values are remembered in ViewState. Button1_Click reads the
+ * record again by id and compares it with the remembered values, so a field that was changed
+ * elsewhere while the form was open is kept or reported instead of being overwritten unseen.
+ * Button3_Click uploads a file through uploadFile and only puts the returned path in TextBox4, so
+ * the path is stored when the form is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Web;
@@ -34,6 +37,16 @@
         /// </summary>
         int id = 0;
         int page = 0;
+        /// <summary>
+        /// Places of the edited fields in the arrays that hold them as text; FieldNames is in the
+        /// same order and gives the names shown in the conflict alert.
+        /// </summary>
+        const int TitleField = 0, GroupbyField = 1, WidthField = 2, HeightField = 3, SrcField = 4, XuhaoField = 5;
+        static readonly string[] FieldNames = { "Title", "Groupby", "Width", "Height", "Src", "Xuhao" };
+        /// <summary>
+        /// ViewState key of the field values that the form was last filled or compared with.
+        /// </summary>
+        const string LoadedKey = "LoadedFields";
         protected void Page_Load(object sender, EventArgs e)
         {
             #region "获取参数"
@@ -103,22 +116,42 @@
             // typed.
             if (!this.Page.IsPostBack)
             {
-                TextBox1.Text = av.Title;
-                TextBox2.Text = av.Groupby;
-                TextBox3.Text = av.Width.ToString();
-                TextBox6.Text = av.Height.ToString();
-                TextBox4.Text = av.Src;
-                TextBox7.Text = av.Xuhao.ToString();
-                if (av.Src.Length > 0)
-                {
-                    // The source is attribute-encoded before it goes into the href, and the link
-                    // opens in a new window.
-                    Label1.Text = "<a href=\"" + HttpUtility.HtmlAttributeEncode(av.Src) + "\" target=\"_blank\"><font color=\"#0066FF\">查看视频</font></a>";
-                }
-                else
-                {
-                    Label1.Text = "";
-                }
+                string[] fields = RecordFields(av);
+                ShowFields(fields);
+                ShowVideoLink(av.Src);
+                // Button1_Click needs these values to tell the editor's changes from changes made
+                // elsewhere after this request.
+                ViewState[LoadedKey] = fields;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given field values into the text boxes.
+        /// </summary>
+        private void ShowFields(string[] fields)
+        {
+            TextBox1.Text = fields[TitleField];
+            TextBox2.Text = fields[GroupbyField];
+            TextBox3.Text = fields[WidthField];
+            TextBox6.Text = fields[HeightField];
+            TextBox4.Text = fields[SrcField];
+            TextBox7.Text = fields[XuhaoField];
+        }
+
+        /// <summary>
+        /// Shows the link to the stored video, or nothing when the source is empty.
+        /// </summary>
+        private void ShowVideoLink(string src)
+        {
+            if (src.Length > 0)
+            {
+                // The source is attribute-encoded before it goes into the href, and the link
+                // opens in a new window.
+                Label1.Text = "<a href=\"" + HttpUtility.HtmlAttributeEncode(src) + "\" target=\"_blank\"><font color=\"#0066FF\">查看视频</font></a>";
+            }
+            else
+            {
+                Label1.Text = "";
             }
         }
 
@@ -133,19 +166,75 @@
             }
             else
             {
-                av.Title = TextBox1.Text.Trim();
-                av.Groupby = TextBox2.Text.Trim();
-                // Convert.ToInt32 throws FormatException on text that is not a whole number, and
-                // then nothing is saved.
-                av.Width = Convert.ToInt32(TextBox3.Text.Trim());
-                av.Height = Convert.ToInt32(TextBox6.Text.Trim());
-                av.Src = TextBox4.Text.Trim();
-                av.Xuhao = Convert.ToInt32(TextBox7.Text.Trim());
+                string[] stored = RecordFields(av);
+                // Without remembered values there is nothing to compare with, and every box is
+                // saved as it stands.
+                string[] loaded = (ViewState[LoadedKey] as string[]) ?? stored;
+                string[] entered = EnteredFields();
+                List<string> conflicts = MergeFields(loaded, stored, entered);
+                if (conflicts.Count > 0)
+                {
+                    // The stored values become the new starting point, so saving again overwrites
+                    // them on purpose. The boxes must show the merged values for that, or an old
+                    // value in an untouched box would pass for an edit.
+                    ShowFields(entered);
+                    ShowVideoLink(stored[SrcField]);
+                    ViewState[LoadedKey] = stored;
+                    string message = "保存失败，以下内容在您打开本页后已被修改，当前值为：\n" + string.Join("\n", conflicts) + "\n您未改动的项已更新为当前值，再次保存将以您填写的内容覆盖。";
+                    ScriptManager.RegisterStartupScript(Button1, Button1.GetType(), "Alt1", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+                    return;
+                }
+                av.Title = entered[TitleField];
+                av.Groupby = entered[GroupbyField];
+                av.Src = entered[SrcField];
+                // A number equal to the stored one is left alone, so a value kept from the record
+                // is not converted back from text.
+                if (entered[WidthField] != stored[WidthField])
+                {
+                    av.Width = Convert.ToInt32(entered[WidthField]);
+                }
+                if (entered[HeightField] != stored[HeightField])
+                {
+                    av.Height = Convert.ToInt32(entered[HeightField]);
+                }
+                if (entered[XuhaoField] != stored[XuhaoField])
+                {
+                    av.Xuhao = Convert.ToInt32(entered[XuhaoField]);
+                }
                 dc.SaveChanges();
                 // Goes back to the list at the page number taken from the query string.
                 Response.Redirect("AdvertisementVideoList.aspx?Page=" + page.ToString());
             }
         }
+
+        /// <summary>
+        /// Compares the three versions of each field. A field that changed only in the record
+        /// takes the stored value in entered; a field that changed differently on both sides is
+        /// returned as its name and stored value, and entered keeps what the editor typed.
+        /// </summary>
+        private static List<string> MergeFields(string[] loaded, string[] stored, string[] entered)
+        {
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                if (stored[i] == loaded[i])
+                {
+                    continue;
+                }
+                // Entered text is trimmed, so the other side is trimmed too before comparing;
+                // otherwise stored outer spaces would look like an edit.
+                if (entered[i] == loaded[i].Trim())
+                {
+                    entered[i] = stored[i];
+                }
+                else if (entered[i] != stored[i].Trim())
+                {
+                    conflicts.Add(FieldNames[i] + "=" + stored[i]);
+                }
+            }
+            return conflicts;
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("AdvertisementVideoList.aspx?Page=" + page.ToString());
@@ -163,7 +252,8 @@
                 try
                 {
                     // Only the text box changes here; the path reaches the record when Button1
-                    // saves the form.
+                    // saves the form. The remembered values stay as they are, so the new path
+                    // counts as the editor's own change.
                     TextBox4.Text = uploadFile(FileUpload1);
                 }
                 catch (Exception ex)
@@ -174,6 +264,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the edited fields of the record as text, in the order of FieldNames; a null
+        /// string counts as empty, as it does in a text box.
+        /// </summary>
+        private static string[] RecordFields(AutoWebClass.AdvertisementVideo av)
+        {
+            return new string[]
+            {
+                av.Title ?? "",
+                av.Groupby ?? "",
+                av.Width.ToString(),
+                av.Height.ToString(),
+                av.Src ?? "",
+                av.Xuhao.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the boxes in the order of FieldNames. Numbers are converted
+        /// and written out again, so 0640 equals 640; Convert.ToInt32 throws FormatException on
+        /// text that is not a whole number, and then nothing is saved.
+        /// </summary>
+        private string[] EnteredFields()
+        {
+            return new string[]
+            {
+                TextBox1.Text.Trim(),
+                TextBox2.Text.Trim(),
+                Convert.ToInt32(TextBox3.Text.Trim()).ToString(),
+                Convert.ToInt32(TextBox6.Text.Trim()).ToString(),
+                TextBox4.Text.Trim(),
+                Convert.ToInt32(TextBox7.Text.Trim()).ToString()
+            };
+        }
+
         /// <summary>
         /// Checks the upload against the extension list and size limit in the first Config row,
         /// saves it under ~/UploadFile/ with a time-based name, and returns its site path,
